When a device is online through a VPN, the receiver takes the network type to be the VPN itself, which says nothing about whether traffic runs over Wi-Fi, Ethernet or mobile data. While a VPN is active, the shared networking service should be told about the real connection underneath, so that decisions based on connection type still work. Without a VPN, nothing should change.

GetConnectivity takes the active network and, if its state is Connected, returns networkInfo.Type as it stands. For Wi-Fi or mobile data that is the answer we want. With a VPN up, the active network can be the VPN, so the method returns ConnectivityType.Vpn. That is true but not useful: a VPN is a wrapper, and what the rest of the app probably cares about is whether the bytes travel over a metered mobile link or something else. What the translator makes of the Vpn value still has to be checked, but it cannot recover the carrier from that value alone.

I want to solve this where the type is read, because that is the only point that holds the ConnectivityManager and can ask about other networks. Mapping Vpn to a fixed category later would be a guess, wrong for either Wi-Fi users or mobile users. So when the active type is Vpn, I go through GetAllNetworks, look up the NetworkInfo of each, and consider only those that are Connected. Both calls need API level 21, the same level that introduced the VPN type, so keeping them behind the Vpn check means older devices should never reach them.

More than one carrier can be connected at once, since mobile data may stay up beside Wi-Fi. Taking the first connected network would make the result depend on array order. Instead Wi-Fi or Ethernet wins as soon as it is met, and Mobile is remembered and used only if neither turns up. This matches Android's usual preference, though it remains an inference: a VPN app can bind itself to mobile data while Wi-Fi is connected, and we would then say Wifi. Special-purpose mobile types such as MMS are ignored, and so is Bluetooth tethering. If no carrier is recognised, the method falls back to Vpn, exactly the value returned now, so a connected device is never turned into a null and reported as offline.

Take a phone on Wi-Fi with mobile data still connected and a VPN active, where the networks come back as Mobile, Wifi, Vpn. Today the result is Vpn. With the new lookup Mobile is remembered, then Wifi is found and returned. If Wi-Fi is off, the list is Mobile and Vpn, and the result moves from Vpn to Mobile. With plain Wi-Fi and no VPN, the result is Wifi both before and after, and the lookup is not run.

The summary on GetConnectivity promises the active network's type, so it has to mention the VPN case too. Tests should pin down Wi-Fi winning over Mobile in either order, Mobile being chosen when it is the only carrier, a carrier that is not Connected being passed over, and Vpn coming back when nothing suitable is found. They should also confirm that a non-VPN active network keeps its own type even when others are connected.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Returns the active network's type only when the system service exists, an active network
         /// exists and its state is Connected; a network that is still connecting gives null, which
-        /// OnReceive reports as None.
+        /// OnReceive reports as None. When the active network is a VPN, the type of the network
+        /// carrying it is returned instead, if one is found.
         /// </summary>
         private ConnectivityType? GetConnectivity(Context context)
         {
@@ -93,9 +94,45 @@
                 if (networkInfo != null && networkInfo.GetState() == NetworkInfo.State.Connected)
                 {
                     result = networkInfo.Type;
+
+                    // The VPN type exists from API level 21 on, as do the calls in the lookup.
+                    if (result == ConnectivityType.Vpn)
+                    {
+                        result = GetVpnCarrierType(connectivityManager) ?? ConnectivityType.Vpn;
+                    }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the type of the connected network that most likely carries the active VPN, or
+        /// null when no Wi-Fi, Ethernet or mobile network is connected. Mobile data can stay up
+        /// beside the other two, so it is used only when neither of them is connected.
+        /// </summary>
+        private ConnectivityType? GetVpnCarrierType(ConnectivityManager connectivityManager)
+        {
+            ConnectivityType? result = null;
+
+            foreach (var network in connectivityManager.GetAllNetworks())
+            {
+                NetworkInfo networkInfo = connectivityManager.GetNetworkInfo(network);
+
+                if (networkInfo != null && networkInfo.GetState() == NetworkInfo.State.Connected)
+                {
+                    if (networkInfo.Type == ConnectivityType.Wifi || networkInfo.Type == ConnectivityType.Ethernet)
+                    {
+                        return networkInfo.Type;
+                    }
+
+                    if (networkInfo.Type == ConnectivityType.Mobile)
+                    {
+                        result = networkInfo.Type;
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
